Building a ConferenceTable requires the caller to format the IDs as a parenthesised SQL list such as (3,7,12). Callers that already hold the IDs as integers must assemble that text themselves. Allow passing the IDs directly as numbers.

The only way to load rows today is the String constructor. It stores sLocalIDs and FillTable appends it straight after IN. Its doc comment already warns that the argument must be a parenthesised list. Any caller holding an array of integer IDs has to rebuild that text by hand, with the brackets and commas in the right places, before it can construct the object. That is easy to get subtly wrong, for example by leaving out the brackets, and the format belongs to this class's query rather than to its callers.

I will add a constructor that takes an int array, turns it into the same parenthesised list, and chains to the String constructor. Connection setup, storing localIDs_ and the immediate FillTable call all stay in one place, and the query text does not change. A small private static helper builds the list so it can run inside the this(...) initializer. I format each ID with CultureInfo.InvariantCulture so the list is always plain digits, commas and, for negative IDs, a hyphen minus sign, whatever the thread culture is. That requires importing System.Globalization. I am adding no new field, so the serialized shape of this [Serializable] class stays as it is.

Examples: new int[] { 3, 7, 12 } produces "(3,7,12)", and the query ends with IN (3,7,12), exactly as if that string had been passed. An empty array produces "()". Its Length is 2, which is not greater than 2, so FillTable skips the query and Table stays null. That matches what passing "()" does today, so the existing comment about short lists still holds. A null array throws NullReferenceException when its Length is read, much as a null string does later in FillTable. A literal null argument now becomes ambiguous between the two constructors, but passing null never worked anyway.

A test should check that the array form yields the same command text as the equivalent string, that a single ID gives "(5)", and that an empty array leaves Table null.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace RalvaVan
 {
@@ -28,6 +29,23 @@
             localIDs_ = sLocalIDs;
 
             FillTable();
+        }
+
+        /// <summary>
+        /// Builds the parenthesised list from localIDs, so new int[] { 3, 7, 12 } loads the same
+        /// rows as (3,7,12). An empty array gives () and leaves Table null.
+        /// </summary>
+        public ConferenceTable(int[] localIDs)
+            : this(BuildIDList(localIDs))
+        {
+        }
+
+        private static String BuildIDList(int[] localIDs)
+        {
+            String[] parts = new String[localIDs.Length];
+            for (int i = 0; i < localIDs.Length; i++)
+                parts[i] = localIDs[i].ToString(CultureInfo.InvariantCulture);
+            return ("(" + String.Join(",", parts) + ")");
         }
 
         public ConferenceTable()
